The intro card only behaves once it has finished growing. Press start while it is still opening for the first time and the caller's callback runs at once, yet the card carries on opening and stays up. Disable the component partway through an expand and the card stays half-scaled after re-enabling, with the floating button hidden. Start pressed mid-expand should close the card from where it is, without a jump in fade, and only then run the callback. An interrupted expand should carry on when re-enabled. ReopenLast during an expand should leave it running.

The card has four situations it can be in: hidden, growing, open and shrinking. The present fields describe only some of them. `_collapsed` starts true and turns false only when an expand finishes, and `_collapsing` covers the shrinking case. Nothing says that the card is growing, so during the first expand the component believes the card is still collapsed although it is on screen.

The start press shows this most directly. `Collapse` returns early when `_collapsed` is true, and in that branch it invokes `_pendingStart` if asked and does nothing else. That is right for a hidden card, but it also catches a card on its way up. The running coroutine is not stopped, so the card goes on to full size and the callback has already fired. The player then has to press start again, which runs the callback a second time.

The callers I know of, such as the module managers and topic scripts, call `ShowOnce` with null as the callback. For them the early branch has no effect at all: the press is simply swallowed. So this matters even where no caller waits for the start event.

The second gap is in `OnDisable`. It stops the coroutine and sets `_collapseResume` from `_collapsing`, so only a collapse is remembered. A stopped expand leaves no trace, and the comment there admits that the card can stay half-scaled until the next expand or collapse. `OnEnable` then finds neither a pending expand nor a resume flag and does nothing. The floating button was hidden when the expand began and is shown again only by `FinishExpand` or `FinishCollapse`, so the player has no toggle to recover with. `ShowOnce` probably does not help either, since its name suggests that it declines a second showing.

With numbers: take the default 0.28 seconds and the default ease-in-out curve, and disable the component at 0.14 seconds. The curve gives 0.5, so the card sits at scale 0.5 and alpha 0.5. Today it is still at 0.5 and 0.5 after re-enabling, for good. With the new lines `_phase` is still `Expanding`, so `OnEnable` calls `BeginExpand` and the card grows from 0.5 to 1, after which the button appears.

Now press start at that same 0.14 seconds instead. Today `_collapsed` is true, the callback runs immediately and the card ends at scale 1. With the new lines the phase is `Expanding`, not `Collapsed`, so the expand is stopped, the card shrinks from 0.5 to zero, and the callback runs once the card is hidden.

I could patch this by adding an expanding flag and an expand-resume flag beside the existing ones. That would leave five booleans whose combinations mostly mean nothing, and every new path would have to keep them in step. One `CardPhase` value says the same thing and cannot contradict itself. It also makes the resume flag unnecessary: if `OnDisable` leaves the phase alone, the phase itself tells `OnEnable` what was cut short.

Letting a collapse begin halfway through an expand exposes a flaw in the fade. `AnimateCollapse` reads the current position and scale but computes alpha as `1f - k`, which assumes that the card starts fully opaque. From alpha 0.5 it would flash to nearly 1 on the first frame and then fade. A resumed collapse already has this jump today. The starting alpha has to be read from the card just as the other two values are.

Once both directions start from whatever pose the card is in, the two coroutines differ only in their target and their finish step. I therefore fold them into a single `AnimateCard`, which takes the target position, scale and alpha. A fresh expand first puts the card at the requested point with zero scale and zero alpha, and a resumed one skips that step. That is the reason for splitting `BeginExpand` out of `StartExpand`. Keeping two near-identical loops would mean fixing the fade in one and hoping that the other stays consistent.

The home pose must still be set exactly at the end of an expand, because a designer's curve need not end at 1. I put that in `FinishExpand`, which serves the animated path and the immediate path alike. `FinishCollapse` keeps resetting the hidden card to its home pose. A resumed or reversed animation takes the full configured time, as a resumed collapse does now. Scaling the time to the remaining distance would be a separate matter of taste.

The order of events around the callback deserves care. The callback may itself call `Show`, which starts a new coroutine. `AnimateCard` therefore clears `_animRoutine` before it finishes, and `FinishCollapse` sets the phase to `Collapsed` before it invokes the callback as its very last step. Otherwise the old routine could wipe out the handle of the new one, or the new phase could be overwritten. The choice of whether to run the callback lives in `_collapseInvokeStart`, so a collapse resumed after disabling still honours it.

Two precedence rules stay as they are. A pending expand in `OnEnable` still wins over resuming an interrupted animation, which is right because it is the newer request. And starting an expand still cuts off whatever is running, including a collapse, whose callback is then dropped just as before.

`ReopenLast` changes slightly through the same correction. Today, during the first expand, its check passes because `_collapsed` is still true, and the animation restarts. With the phase it goes ahead only when the card really is collapsed, which is what its summary promises. A floating tap uses the same test, but the button is hidden while the card moves, so a tap should see no difference in practice.

A play-mode test should pin four things. Pressing start halfway through the first expand leaves the panel inactive and runs the callback exactly once, after the panel is hidden. Disabling and re-enabling mid-expand ends at home position, full scale and alpha 1, with the button active. During a collapse begun at alpha 0.5, alpha never rises above 0.5. And a start collapse interrupted by disabling still runs its callback once after re-enabling. A zero duration should be checked too, since it bypasses the coroutine in both directions.

@@ -2,8 +2,9 @@
  * Drives an intro card that grows out of a floating toggle button and shrinks back into it. Show
  * fills in the text, rebinds the start button and plays an expand. Pressing start plays a collapse
  * and then runs the caller's callback, while tapping the floating button toggles the card. Expands
- * asked for while the component is inactive wait for OnEnable, and a collapse cut short by
- * disabling resumes there. Only one animation coroutine runs at a time, held in _animRoutine.
+ * asked for while the component is inactive wait for OnEnable, and an expand or collapse cut
+ * short by disabling resumes there. _phase says whether the card is hidden, open or on its way
+ * between the two. Only one animation coroutine runs at a time, held in _animRoutine.
  */
 using System.Collections;
 using Utilities.TextRenderSystem;
@@ -16,6 +17,14 @@
 {
     public class TopicIntroOverlay : MonoBehaviour
     {
+        private enum CardPhase
+        {
+            Collapsed,
+            Expanding,
+            Open,
+            Collapsing
+        }
+
         [Header("ব্যাকড্রপ + কার্ড")]
         [Tooltip("পুরো স্ক্রিন ডিম করা GameObject (ঐচ্ছিক) — প্যানেলের সাথেই দেখানো/লুকানো হয়")]
         [SerializeField] private GameObject backdrop;
@@ -53,13 +62,15 @@
         private bool _everShown;
         private Coroutine _animRoutine;
         /// <summary>
-        /// Starts true, so the card counts as collapsed before it is ever shown; it turns false
-        /// only when an expand finishes and true again when a collapse finishes.
-        /// </summary>
-        private bool _collapsed = true;
-        private bool _collapsing;
+        /// The card counts as collapsed before it is ever shown. While an animation runs this
+        /// names its direction, and it keeps that value when the animation is cut short by
+        /// disabling, so OnEnable knows what to carry on with.
+        /// </summary>
+        private CardPhase _phase = CardPhase.Collapsed;
+        /// <summary>
+        /// Whether the latest collapse runs _pendingStart once it finishes.
+        /// </summary>
         private bool _collapseInvokeStart;
-        private bool _collapseResume;
 
         private bool _ready;
         /// <summary>
@@ -121,20 +132,21 @@
                 startButton.onClick.AddListener(HandleStart);
             }
 
-            // The resume flag is cleared before acting so a later enable does not resume again; a
-            // pending expand takes precedence over a resume.
-            bool resumeCollapse = _collapseResume;
-            _collapseResume = false;
-
+            // A pending expand takes precedence over resuming an animation that was cut short.
             if (_expandPending)
             {
                 _expandPending = false;
                 StartExpand(_pendingFromPos ?? _panelHomeAnchoredPos, animate: true);
             }
-            else if (resumeCollapse)
-            {
-                // Collapse reads the card's current position and scale, so a resumed collapse
-                // continues from where it stopped and keeps its original start-callback choice.
+            else if (_phase == CardPhase.Expanding)
+            {
+                // The card still has the pose it was stopped in, so it grows on from there.
+                BeginExpand(animate: true);
+            }
+            else if (_phase == CardPhase.Collapsing)
+            {
+                // A resumed collapse also continues from where it stopped and keeps its original
+                // start-callback choice.
                 Collapse(_collapseInvokeStart);
             }
         }
@@ -150,15 +162,9 @@
             if (startButton != null)
                 startButton.onClick.RemoveListener(HandleStart);
 
-            // A stopped expand never reaches its finish step, so the card can stay half-scaled
-            // until the next expand or collapse; a stopped collapse resumes in OnEnable.
-            if (_animRoutine != null)
-            {
-                StopCoroutine(_animRoutine);
-                _animRoutine = null;
-                _collapseResume = _collapsing;
-                _collapsing = false;
-            }
+            // _phase is left alone on purpose: an expand or collapse stopped here is taken up
+            // again in OnEnable.
+            StopAnimation();
         }
 
         /// <summary>Shows the card with (possibly new) copy. If the card was collapsed, it re-expands.</summary>
@@ -202,7 +208,7 @@
         /// </summary>
         public void ReopenLast()
         {
-            if (!_everShown || !_collapsed) return;
+            if (!_everShown || _phase != CardPhase.Collapsed) return;
             StartExpand(CurrentFloatingPos(), animate: true);
         }
 
@@ -225,7 +231,7 @@
         {
             // While the card is open a tap collapses it without the start callback; while
             // collapsed it reopens the card from the button's spot.
-            if (_collapsed) StartExpand(CurrentFloatingPos(), animate: true);
+            if (_phase == CardPhase.Collapsed) StartExpand(CurrentFloatingPos(), animate: true);
             else Collapse(invokeStartCallback: false);
         }
 
@@ -269,10 +275,20 @@
                 return;
             }
 
-            // A running expand or collapse is cut off and its collapsing state dropped, so this
-            // expand has sole control of the card.
-            if (_animRoutine != null) StopCoroutine(_animRoutine);
-            _collapsing = false;
+            SetCardPose(fromPos, Vector3.zero, 0f);
+            BeginExpand(animate);
+        }
+
+        /// <summary>
+        /// Brings the card from whatever pose it is in to its home pose. OnEnable calls this
+        /// directly to carry on with an expand that was cut short.
+        /// </summary>
+        private void BeginExpand(bool animate)
+        {
+            // A running expand or collapse is cut off, so this expand has sole control of the
+            // card.
+            StopAnimation();
+            _phase = CardPhase.Expanding;
 
             if (backdrop != null) backdrop.SetActive(true);
             panelRoot.gameObject.SetActive(true);
@@ -282,47 +298,64 @@
             // straight to its home position and finishes.
             if (!animate || collapseExpandSeconds <= 0f)
             {
-                panelRoot.anchoredPosition = _panelHomeAnchoredPos;
-                panelRoot.localScale = _panelHomeScale;
-                if (panelCanvasGroup != null) panelCanvasGroup.alpha = 1f;
                 FinishExpand();
                 return;
             }
 
-            _animRoutine = StartCoroutine(AnimateExpand(fromPos));
-        }
-
-        private IEnumerator AnimateExpand(Vector2 fromPos)
-        {
-            panelRoot.anchoredPosition = fromPos;
-            panelRoot.localScale = Vector3.zero;
-            if (panelCanvasGroup != null) panelCanvasGroup.alpha = 0f;
+            _animRoutine = StartCoroutine(
+                AnimateCard(_panelHomeAnchoredPos, _panelHomeScale, 1f));
+        }
+
+        private void StopAnimation()
+        {
+            if (_animRoutine == null) return;
+            StopCoroutine(_animRoutine);
+            _animRoutine = null;
+        }
+
+        private void SetCardPose(Vector2 anchoredPos, Vector3 scale, float alpha)
+        {
+            panelRoot.anchoredPosition = anchoredPos;
+            panelRoot.localScale = scale;
+            if (panelCanvasGroup != null) panelCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Moves the card from its current position, scale and fade to the given ones, then runs
+        /// the finish step that belongs to the current phase.
+        /// </summary>
+        private IEnumerator AnimateCard(Vector2 toPos, Vector3 toScale, float toAlpha)
+        {
+            // Starting from the current values lets an animation be resumed, or turned around
+            // halfway, without a visible jump.
+            Vector2 fromPos = panelRoot.anchoredPosition;
+            Vector3 fromScale = panelRoot.localScale;
+            float fromAlpha = panelCanvasGroup != null ? panelCanvasGroup.alpha : 1f;
 
             float t = 0f;
             while (t < collapseExpandSeconds)
             {
                 t += Time.deltaTime;
                 // The curve takes progress clamped to 0..1; with the default ease-in-out curve and
-                // 0.28 s, k is 0.5 at 0.14 s, so the card is halfway home at half scale and half
-                // alpha.
+                // 0.28 s, k is 0.5 at 0.14 s, so the card is halfway between its two poses.
                 float k = collapseCurve.Evaluate(Mathf.Clamp01(t / collapseExpandSeconds));
-                panelRoot.anchoredPosition = Vector2.Lerp(fromPos, _panelHomeAnchoredPos, k);
-                panelRoot.localScale = Vector3.Lerp(Vector3.zero, _panelHomeScale, k);
-                if (panelCanvasGroup != null) panelCanvasGroup.alpha = k;
+                SetCardPose(
+                    Vector2.Lerp(fromPos, toPos, k),
+                    Vector3.Lerp(fromScale, toScale, k),
+                    Mathf.Lerp(fromAlpha, toAlpha, k));
                 yield return null;
             }
 
-            panelRoot.anchoredPosition = _panelHomeAnchoredPos;
-            panelRoot.localScale = _panelHomeScale;
-            if (panelCanvasGroup != null) panelCanvasGroup.alpha = 1f;
-
-            FinishExpand();
+            // Cleared before finishing, because the start callback may begin a new animation.
             _animRoutine = null;
+            if (_phase == CardPhase.Expanding) FinishExpand();
+            else FinishCollapse();
         }
 
         private void FinishExpand()
         {
-            _collapsed = false;
+            SetCardPose(_panelHomeAnchoredPos, _panelHomeScale, 1f);
+            _phase = CardPhase.Open;
             if (floatingButton != null)
             {
                 // The button snaps to its attached place on the open card, and dragging is
@@ -337,53 +370,28 @@
         {
             // An already-collapsed card or a missing panel still runs the start callback right
             // away when asked, so a press of the start button still reaches the caller.
-            if (panelRoot == null || _collapsed)
+            if (panelRoot == null || _phase == CardPhase.Collapsed)
             {
                 if (invokeStartCallback) _pendingStart?.Invoke();
                 return;
             }
 
-            if (_animRoutine != null) StopCoroutine(_animRoutine);
+            // An expand that is still running is turned around from the pose it has reached.
+            StopAnimation();
+            _phase = CardPhase.Collapsing;
+            _collapseInvokeStart = invokeStartCallback;
 
             if (floatingButton != null) floatingButton.gameObject.SetActive(false);
 
             if (collapseExpandSeconds <= 0f)
             {
                 FinishCollapse();
-                if (invokeStartCallback) _pendingStart?.Invoke();
                 return;
             }
 
-            _collapsing = true;
-            _collapseInvokeStart = invokeStartCallback;
-            _animRoutine = StartCoroutine(AnimateCollapse(invokeStartCallback));
-        }
-
-        private IEnumerator AnimateCollapse(bool invokeStartCallback)
-        {
-            Vector2 startPos = panelRoot.anchoredPosition;
-            Vector3 startScale = panelRoot.localScale;
-            // The card shrinks from its current position and scale toward the button's attached
-            // position; both share one parent space because the button is a sibling of the card.
-            Vector2 targetPos = _buttonAttachedPos;
-
-            float t = 0f;
-            while (t < collapseExpandSeconds)
-            {
-                t += Time.deltaTime;
-                float k = collapseCurve.Evaluate(Mathf.Clamp01(t / collapseExpandSeconds));
-                panelRoot.anchoredPosition = Vector2.Lerp(startPos, targetPos, k);
-                panelRoot.localScale = Vector3.Lerp(startScale, Vector3.zero, k);
-                if (panelCanvasGroup != null) panelCanvasGroup.alpha = 1f - k;
-                yield return null;
-            }
-
-            FinishCollapse();
-            _animRoutine = null;
-            _collapsing = false;
-            // The callback runs after FinishCollapse, so any code it triggers sees the card
-            // collapsed and the button back in place.
-            if (invokeStartCallback) _pendingStart?.Invoke();
+            // The card shrinks toward the button's attached position; both share one parent space
+            // because the button is a sibling of the card.
+            _animRoutine = StartCoroutine(AnimateCard(_buttonAttachedPos, Vector3.zero, 0f));
         }
 
         private void FinishCollapse()
@@ -391,9 +399,7 @@
             // The hidden card is reset to its home position, full size and full alpha, so an
             // unanimated expand starts from a clean state.
             panelRoot.gameObject.SetActive(false);
-            panelRoot.anchoredPosition = _panelHomeAnchoredPos;
-            panelRoot.localScale = _panelHomeScale;
-            if (panelCanvasGroup != null) panelCanvasGroup.alpha = 1f;
+            SetCardPose(_panelHomeAnchoredPos, _panelHomeScale, 1f);
 
             if (backdrop != null) backdrop.SetActive(false);
 
@@ -405,7 +411,11 @@
                 floatingButton.gameObject.SetActive(true);
             }
             if (floatingButtonDrag != null) floatingButtonDrag.DragEnabled = true;
-            _collapsed = true;
+            _phase = CardPhase.Collapsed;
+
+            // The callback comes last, so any code it triggers, another Show included, sees the
+            // card collapsed and the button back in place.
+            if (_collapseInvokeStart) _pendingStart?.Invoke();
         }
     }
 }
